When the device refuses a WiFi setting or does not answer, the settings window reports the failure and then closes. The user has to open it again and retype the network name and password just to have another go. After a failure the window should stay open with everything still filled in, and the failure message, in both languages, should say that another try is possible. Pressing Enter should then repeat the kind of setting that just failed, not always the OK one. A successful setting should still close the window as today.

Both send handlers end in the same way. They put the answer of APConfigREQ into nret, hand it to ShowResult, and call Close with no condition at all. The comment in the OK handler even says it outright: the form closes after a failure too, so a retry means opening it again. That is the whole cause of the awkwardness. The result is known at that point, it is used to pick a message, and then it is ignored when the decision about the window is made.

The cost falls on the user at the worst moment. ShowResult treats 1 as accepted and everything else as refused or unanswered, and a device that misses one request may well take the next. Yet the entries go away with the window. A caller in the main program creates a new frmWifiSet without arguments each time, so unless something outside fills the boxes, which I doubt, the name and password have to be typed again.

The basic remedy is to make Close depend on nret being 1. I want that rule in one place and not repeated in btnOK_Click and btnST_Click, because the two endings already have to be kept in step by hand. So a small FinishSend takes the command and the result, shows the message, closes on 1, and otherwise leaves the form alone. Each handler calls it with its own command constant, right after its request.

Staying open brings up a second question that does not matter while the form always closes: what Enter does. Both key handlers call btnOK_Click, and the comment on the password box says that Enter there always sends 0x1008, never the btnST command. Today that is harmless after a failure, since no form is left to press Enter in. Once the form survives, a user whose btnST attempt fails can go back to the password box, correct it, press Enter and silently send a different command from the one being retried.

That would be a trap created by the feature itself, so it belongs in the same piece of work. I keep an nEnterCmd field that starts as nWifiSetCmd and is set to the failed command in FinishSend. SendByEnter reads it and goes through btnST_Click when it holds nWifiSTSetCmd, and through btnOK_Click otherwise. Both key handlers use it, so Enter means the same thing wherever it is caught.

Take a concrete case: the user presses btnST and APConfigREQ returns 0. Under the present lines the English message is "WiFi setting failed!" and the form closes. Under the new lines the message is "WiFi setting failed! You can change the entries and try again.", Close is not called, and nEnterCmd becomes 0x100B. Enter in the password box then runs btnST_Click, so the next request carries 0x100B. Without the field it would carry 0x1008.

The success case stays as it is. With nret equal to 1, ShowResult still says "WiFi setting completed!" or its Chinese counterpart, and the form closes right after the message, from either button. On a fresh form where nothing has failed, nEnterCmd is 0x1008, so Enter behaves exactly as it does now. Because the field belongs to the instance, a failure in one window does not leak into the next one that gets opened.

One alternative is a Retry and Cancel message box that resends the same values in a loop. It looks neat, but it only helps when the device missed the request. If the name or password is what it objects to, the user still has to leave the loop and start over. Keeping the form open covers both situations: press again unchanged, or correct something first. The form also has btnCancel for giving up, so no extra question is needed.

I send retries through the existing click handlers and not through a shortcut straight to APConfigREQ. Whatever the handlers check or ask before building the request then applies to the second attempt as well, and the boxes are read afresh, so a corrected password is the one that goes out. If the handler asks which device to use, it will probably ask again on a retry. I accept that, since a wrong choice of device is itself a likely reason for getting no answer.

The client is fetched through Client.GetInstance inside each handler, so a retry fetches it again for the address in use. Whether that hands back the same object after a failed request still has to be checked in Client. It should be no worse than today, though, because reopening the form and pressing the button makes the same call with the same kind of argument.

A few sequences need a definite answer. If btnST fails and then the OK button fails, nEnterCmd ends as 0x1008, because the latest failure wins. If a handler returns before sending, FinishSend is not reached and the remembered command stays put, which is right, as that attempt never happened. If APConfigREQ throws, the exception leaves the handler as it does now, with neither a message nor a close, and the field is untouched.

Tests should pin down the pairing of result and window: 1 closes the form for both commands, while 0 or a negative value leaves it open with both text boxes unchanged. A second group should cover Enter: 0x1008 on a fresh form, 0x100B after a failed btnST, and 0x1008 again after a later failed OK. The message boxes block, so such tests probably need a way to dismiss them. The comments that promise an OK-only Enter, or a form that closes regardless, become false and have to change with the code.

@@ -12,6 +12,12 @@
         /// </summary>
         private const int nWifiSetCmd = 0x1008;
         private const int nWifiSTSetCmd = 0x100B;
+
+        /// <summary>
+        /// The command that Enter sends. It starts as the OK command and becomes the command of the
+        /// last failed send, so that Enter repeats that attempt.
+        /// </summary>
+        private int nEnterCmd = nWifiSetCmd;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOK;
@@ -187,9 +193,8 @@
             Client clnt = Client.GetInstance(ImagingWorkstation.ImageListView.useIp);
 
             int nret = clnt.APConfigREQ(nWifiSetCmd, SSID, Pwd, Server_IP, Mask, Gateway);
-            ShowResult(nret);
-            // The form closes even after a failure, so a retry means opening it again.
-            this.Close();
+            // The form closes only after a success; after a failure it stays open for a retry.
+            FinishSend(nWifiSetCmd, nret);
 
         }
 
@@ -242,49 +247,85 @@
             Client clnt = Client.GetInstance(ImagingWorkstation.ImageListView.useIp);
             // It sends the same fields as the OK path, but with command 0x100B.
             int nret = clnt.APConfigREQ(nWifiSTSetCmd, SSID, Pwd, Server_IP, Mask, Gateway);
+            FinishSend(nWifiSTSetCmd, nret);
+        }
+
+        /// <summary>
+        /// Ends a send for both buttons. The form closes when the device accepted the setting;
+        /// otherwise it stays open with the entries as typed, and Enter repeats the same command.
+        /// </summary>
+        private void FinishSend(int nCmd, int nret)
+        {
             ShowResult(nret);
+            if (nret == 1)
+            {
+                this.Close();
+            }
+            else
+            {
+                nEnterCmd = nCmd;
+            }
+        }
+
+        /// <summary>
+        /// Runs the button path that belongs to nEnterCmd. The sender and arguments are null, as
+        /// neither click handler reads them.
+        /// </summary>
+        private void SendByEnter()
+        {
+            if (nEnterCmd == nWifiSTSetCmd)
+            {
+                this.btnST_Click(null, null);
+            }
+            else
+            {
+                this.btnOK_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the device's answer: 1 accepted, otherwise refused or no answer. The
+        /// failure text also says that another try is possible, as the form stays open then.
+        /// </summary>
+        private void ShowResult(int nret)
+        {
+            if (Language.getInstance().getLanguageState())
+            {
+                MessageBox.Show(nret == 1 ? "WiFi setting completed!" : "WiFi setting failed! You can change the entries and try again.");
+            }
+            else
+            {
+                MessageBox.Show(nret == 1 ? "WiFi设置成功！" : "WiFi设置失败！可修改后重试。");
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        /// <summary>Tells the user the device's answer: 1 accepted, otherwise refused or no answer.</summary>
-        private void ShowResult(int nret)
-        {
-            if (Language.getInstance().getLanguageState())
-            {
-                MessageBox.Show(nret == 1 ? "WiFi setting completed!" : "WiFi setting failed!");
-            }
-            else
-            {
-                MessageBox.Show(nret == 1 ? "WiFi设置成功！" : "WiFi设置失败！");
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-
-
-        /// <summary>
-        /// Enter runs the OK path with null sender and arguments. btnOK_Click does not read either.
+
+
+        /// <summary>
+        /// Enter runs the OK path, or the path of the last failed send if there was one.
         /// </summary>
         private void frmWifiSet_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.btnOK_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Enter in the password box always sends the OK command 0x1008, never the btnST command.
+                SendByEnter();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box sends the OK command 0x1008, unless the last failed send was
+        /// the btnST command; then it sends 0x100B again.
         /// </summary>
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.btnOK_Click(null, null);
+                SendByEnter();
             }
         }
     }
